Loading with no save file logs a red error about an "invalid file path", although having no save yet is normal. A rejected save file gives a vague "Unexpected type" message that doesn't say whether the type is unknown or forbidden. The messages should say what actually happened.

When the save file is missing, Load calls Debug.LogError with "Invalid file path: " + path + ". File may not exist." and returns null. Callers such as Menu.Awake treat null as "no saved progress", and this branch runs on every first launch. The path is not invalid. The file simply has not been written yet. Reporting it as an error sends whoever reads the console looking for a bug that does not exist. For example, with no save present, the current code prints "Invalid file path: <persistentDataPath>/saves.lorrevex. File may not exist." as an error. I want it to print "No saved progress found at <persistentDataPath>/saves.lorrevex. Starting without saved data." as an ordinary log line. The null return stays, so the test expecting Load to return null still holds.

The binder has the opposite problem. Its message is too thin. BindToType folds two different failures into one condition, type != null && IsAllowed(type), and throws "Unexpected type in save file: " + typeName in both cases. The first failure is a type that Type.GetType cannot resolve at all. The second is a type that resolves but fails IsAllowed. A name that no longer resolves suggests a damaged file. A resolvable but refused type such as List<string> suggests a file that was never written by Save. Only the type name is reported, and the assembly is dropped, so the two cases cannot be told apart.

I could keep one throw and just append the assembly name. But splitting the null check from the IsAllowed check costs only a few lines, and it lets each message name its own cause. Both branches still throw SerializationException, and that exception still escapes Load. A test asserting Assert.Throws<SerializationException> keeps passing, and the allowed types still come back unchanged. For a file naming List<string>, the message becomes "Save file holds a type that is not allowed: System.Collections.Generic.List`1[[System.String, ...]] (mscorlib). ..." instead of "Unexpected type in save file: ...".

The comment before the throw says Load does not catch "this exception". That becomes "these exceptions", because there are now two throws. The comment beside the missing-file branch also has to explain why an ordinary log is used there. Nothing about the file name or format changes. A test could check that a file naming an unresolvable type still throws SerializationException, and that a missing file still yields null.

@@ -40,8 +40,10 @@
         }
         else
         {
-            Debug.LogError("Invalid file path: " + path + ". File may not exist.");
-            // Callers such as Menu.Awake treat null as no saved progress.
+            // A missing file is the normal state before the first save, so it is reported as
+            // information rather than as an error; callers such as Menu.Awake treat null as no
+            // saved progress.
+            Debug.Log("No saved progress found at " + path + ". Starting without saved data.");
             return null;
         }
     }
@@ -52,13 +54,19 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type type = Type.GetType(typeName + ", " + assemblyName);
-            if (type != null && IsAllowed(type))
+            // Load does not catch these exceptions, so a file naming an unknown or any other type
+            // makes Load throw instead of returning data.
+            if (type == null)
             {
-                return type;
+                throw new SerializationException("Save file names a type that cannot be found: "
+                    + typeName + " (" + assemblyName + "). The file may be damaged.");
             }
-            // Load does not catch this exception, so a file naming any other type makes Load throw
-            // instead of returning data.
-            throw new SerializationException("Unexpected type in save file: " + typeName);
+            if (!IsAllowed(type))
+            {
+                throw new SerializationException("Save file holds a type that is not allowed: "
+                    + typeName + " (" + assemblyName + "). The file may be damaged or not a save of this game.");
+            }
+            return type;
         }
 
         private static bool IsAllowed(Type type)
